ListConverter handles objects that cannot be its elements badly. The typed Contains answers true for an item of the wrong kind whenever the wrapped list holds a null. Through the non-generic IList interface, Contains, IndexOf and Remove throw InvalidCastException for an object of the wrong type, although such questions have a plain answer: not found, nothing to remove. Add, Insert and the indexer setter should refuse such an object with ArgumentException instead of InvalidCastException. On a read-only list, the mutating IList calls should report the read-only error first. Null and valid items must behave as before.

The converter shows a list of O as a list of T, so there are two ways an argument can fail to fit. It can be a T that is not an O, which the typed members can receive, or it can be an object that is not even a T, which only the non-generic IList members can receive. Both cases are mishandled today, in different ways, and I want one consistent answer for them.

The first fault is in the typed Contains. It passes `item as O` straight to the wrapped list's IndexOf. When the item is not an O, that expression is null, and the search quietly turns into a search for a null element. The comment above the line even says so. The method then reports that the list contains something it cannot possibly contain.

Take T as object and O as string, with the wrapped list holding "a" and null. Calling Contains with a boxed 5 converts to null, the wrapped IndexOf returns 1, and the result is true. If the wrapped list holds only "a", the same call returns false. So the answer for 5 depends on whether an unrelated null happens to be stored, which is hard to spot when it goes wrong.

The second fault is in the explicit IList members. Contains, IndexOf and Remove each do `(T)item` and call the typed member. With T and O both string and a list holding "a", asking the IList view whether it contains a boxed 5 throws InvalidCastException. The caller asked a question whose answer is simply no. An untyped interface is exactly where arguments of an unexpected type turn up, so a search should tolerate them.

For Contains the smallest correct repair is to build on the converter's own IndexOf. The comment at the top of that method states the rule I need: null is searched for directly, and a non-null item that is not an O gives -1 without a search. With `IndexOf (item) >= 0`, the boxed 5 from the first example gives -1 and therefore false, while a real null still gives 1 and true. I could repeat the type test inside Contains, but then two members would carry the same rule and could drift apart again.

For the untyped searches I put the test in a small helper, IsCompatible, which is true for null or a T. Null has to count as compatible, because the cast lets it through today and null is a legitimate element here. A bare `item is T` would be false for null and would make the IList view deny a null that the typed view finds. When the helper says no, Contains returns false and IndexOf returns -1. Otherwise the same cast and the same typed call run as now.

I considered using `item as T` in place of the cast in those members, since it is shorter. That would recreate the Contains fault one level up: a boxed 5 would become null and the search would again match a stored null. The type test has to come before the conversion, or the distinction between null and a misfit is lost.

Storing is different from searching. Add, Insert and the indexer setter cannot ignore a misfit, because the caller would believe the value was stored. They should keep failing, but with ArgumentException, which describes a bad argument better than a failed cast does. ConvertItem does this in one place and names T in the text: adding a boxed 5 to a string converter gives "value is not type:System.String" where it gives InvalidCastException today. Code that catches InvalidCastException around these calls would notice; I think that is unlikely, but it still has to be checked.

The order of checks matters on a read-only converter, and several callers in the program do construct it with the flag set to true. Today the cast in Add runs before anything else in that member, so a misfit is reported as a cast failure even though no value would be accepted. ConvertItem therefore calls ThrowExceptionIfReadOnly before it throws the ArgumentException. I keep that call inside the failure branch, so a valid item takes the same path as before, straight into the typed member.

Remove needs the same care. If it simply returned for a misfit, a read-only list would silently accept a removal request just because the object had the wrong type. So it checks the read-only flag first and only then returns early for an object that is not a T. On a writable list, removing a boxed 5 from a string converter does nothing, which suits a method that returns no result and already drops the bool from the typed Remove.

One corner deserves a thought: the wrapped list may hold an O that is not a T, because it can be changed without going through the converter. Asking the IList view for that object now gives not found, and removing it does nothing, where both throw today. I think that is right, since the object is not an element of a list of T. Two comments also have to follow the behaviour: the summary at the top, which says the IList members simply cast, and the one in Add that promises InvalidCastException.

A test should pin the typed Contains with a misfit, once with a null stored and once without, and with null itself. Through IList it should check false, -1 and an unchanged list for a boxed integer against a string converter, and ArgumentException from Add, Insert and the setter with the contents untouched. With the read-only flag set, the four mutating calls should give InvalidOperationException for that same integer. Finally, null and a valid string should be found, stored and removed through IList just as they are now.

@@ -2,8 +2,9 @@
  * Presents an IList<O> as an IList<T> without copying it. Every read, write and count goes
  * straight to the wrapped list, and elements are converted with the as operator on the way in and
  * out. Writes accept null or objects that are also O, and reads require each stored element to
- * also be a T. The non-generic IList members cast their object argument to T and reuse the generic
- * ones. The optional read-only flag is checked by every mutating member before it touches the
+ * also be a T. The non-generic IList members reuse the generic ones: an object that is not a T is
+ * never found by a search or a removal, and is refused with ArgumentException when it would be
+ * stored. The optional read-only flag is checked by every mutating member before it touches the
  * wrapped list, and enumeration walks the converter's own indexer, so it applies the same read
  * checks.
  */
@@ -51,9 +52,9 @@
 
         public bool Contains (T item)
         {
-            // An item that is not an O becomes null here, so the search is then for a null
-            // element.
-            return _originalList.IndexOf (item as O) >= 0;
+            // IndexOf keeps null apart from an item that is not an O, so such an item is never
+            // mistaken for a stored null.
+            return IndexOf (item) >= 0;
         }
 
         public virtual T this [int index]
@@ -94,6 +95,31 @@
             throw new InvalidOperationException (str);
         }
 
+        /// <summary>
+        /// True when an untyped argument can be an element of this list, that is when it is null
+        /// or a T.
+        /// </summary>
+        private static bool IsCompatible(object item)
+        {
+            return item == null || item is T;
+        }
+
+        /// <summary>
+        /// Converts an untyped argument that is about to be stored. Null stays null, and an object
+        /// that is not a T throws ArgumentException. On a read-only list the read-only exception
+        /// comes first, since no value would be accepted there.
+        /// </summary>
+        private T ConvertItem(object item)
+        {
+            if (!IsCompatible (item))
+            {
+                ThrowExceptionIfReadOnly ();
+                throw new ArgumentException ("value is not type:" + typeof(T).FullName);
+            }
+
+            return (T)item;
+        }
+
         public int IndexOf (T item)
         {
             // Null is searched for directly. A non-null item that is not an O cannot be in the
@@ -195,25 +221,39 @@
         }
         int IList.Add(object item)
         {
-            // The cast throws InvalidCastException for an argument that is not a T. The new item
+            // ConvertItem throws ArgumentException for an argument that is not a T. The new item
             // sits at Count - 1 because Add appends.
-            Add ((T)item);
+            Add (ConvertItem (item));
             return Count - 1;
         }
         bool IList.Contains(object item)
         {
+            // An object that is not a T cannot be an element, so the answer is no, not an error.
+            if (!IsCompatible (item))
+                return false;
+
             return Contains ((T)item);
         }
         int IList.IndexOf(object item)
         {
+            // Same rule as in Contains: an object that is not a T is simply not found.
+            if (!IsCompatible (item))
+                return -1;
+
             return IndexOf ((T)item);
         }
         void IList.Insert(int index, object item)
         {
-            Insert (index, (T)item);
+            Insert (index, ConvertItem (item));
         }
         void IList.Remove(object item)
         {
+            ThrowExceptionIfReadOnly ();
+
+            // An object that is not a T is not in this list, so there is nothing to remove.
+            if (!IsCompatible (item))
+                return;
+
             // The bool result is dropped, since IList.Remove returns nothing.
             Remove ((T)item);
         }
@@ -226,7 +266,7 @@
             }
             set
             {
-                this [index] = (T)value;
+                this [index] = ConvertItem (value);
             }
         }
 
